When a request is denied, the suggested wait is based only on the oldest recorded entry expiring. That is too early when one free slot is not enough: a consume with a cost above one, or a check against a limit lower than the number of entries already recorded. Callers wait as told and are refused again. The retry delay on a denied consume or check should cover the time until the same request would fit, assuming no other traffic. A cost larger than the limit can never fit and should report a full window. The reported reset time should stay as it is.

Both denied paths derive retryAfter as resetAt minus the current time, and resetAt comes from the script's reset_at. In the denied branch of SlidingWindowScript that value is the score of the oldest entry plus window_ms. So the delay I hand back answers the question of when the first entry leaves the window, not when this request can go through.

The two answers coincide when exactly one slot is missing, which is the everyday case of cost 1 against a full window. They diverge as soon as more than one entry has to go. The number that must expire is current + cost - limit, and with entries ordered by score, the last of that group decides the earliest useful retry. The script probably admits a request when current + cost is at most limit, so this count is the smallest that makes it fit.

Take a limit of 5, a window of 60 seconds, one entry at second 0 and three at second 40, and a consume of cost 3 at second 50. Today the reply carries second 60, so the caller is told to wait 10 seconds. At second 60 only one entry has gone, three remain, and 3 + 3 is still above 5, so it is refused again. With the new lines excess is 4 + 3 - 5, which is 2, the entry at rank 1 has score 40, and retry_at is second 100. The wait becomes 50 seconds, by which time all four entries have expired.

The check has the same weakness without any cost, because the limit is passed on every call and can drop between calls. Suppose five entries sit at seconds 0, 10, 20, 30 and 40 with a 60 second window, and a check at second 45 uses a limit of 3. The present delay is 15 seconds, yet four entries are still there at second 60. Treating a check as a question about a single slot gives excess as 5 + 1 - 3, so rank 2, score 20, retry at second 80 and a delay of 35 seconds. Two entries are left then, which leaves room for one.

The tempting shortcut is to move reset_at itself to the later moment, so the C# side would not change at all. I decide against that because ResetAt is a value callers receive in its own right, and its meaning today is the oldest entry's expiry. Changing it would alter a second result that nobody needs altered. A fifth element, retry_at, on the denied replies keeps the first four positions as they are, and the allowed replies need no extra field because only the denied path reads index 4. The lookup belongs in the script rather than in a follow-up query, since the ranks and the count must describe the same state of the set.

The edge worth thinking about is a cost above the limit. Then excess is larger than current, the rank lies beyond the end of the set, and ZRANGE returns nothing. retry_at keeps its starting value of now + window_ms, so the caller gets a full window instead of the oldest entry's expiry. No wait helps such a request, but a full window is at least the least misleading figure available. An empty set falls into the same default, which matches what reset_at already does there. The rank cannot go negative for ordinary costs, because a denial means at least one entry too many.

On the C# side both methods read retryAt from the reply and subtract the current time, and the clamp to zero stays because a reply can still arrive after the moment it names. The comment above the clamp in CheckAsync speaks of the reset time, so it has to speak of the retry time instead, and the note on the script's return shape needs the extra field. The stored entries and keys do not change, so existing data remains usable.

Tests should pin the staggered case: entries at clearly different times, a denied consume with cost 3, and a retryAfter that tracks the later entry while ResetAt tracks the oldest. A check with a lowered limit deserves the same, along with a cost above the limit reporting about a full window. The existing tests already consume with cost 3 against a limit of 5, so they are a natural place to extend. A cost 1 denial at exactly the limit should keep a delay that agrees with ResetAt.

@@ -23,6 +23,8 @@
 {
     // Lua script for sliding window rate limiting
     // Returns: [allowed (0/1), currentCount, remaining, resetAt (unix ms)]
+    // A denied reply adds a fifth element, retryAt (unix ms): when enough entries have expired
+    // for the cost to fit, or a full window from now if the cost exceeds the limit.
     private const string SlidingWindowScript = @"
         local key = KEYS[1]
         local now = tonumber(ARGV[1])
@@ -56,7 +58,15 @@
             if #oldest >= 2 then
                 reset_at = tonumber(oldest[2]) + window_ms
             end
-            return {0, current, 0, reset_at}
+            -- The cost may need several entries gone, not just the oldest one.
+            -- The last of those that must expire decides when a retry can succeed.
+            local excess = current + cost - limit
+            local freeing = redis.call('ZRANGE', key, excess - 1, excess - 1, 'WITHSCORES')
+            local retry_at = now + window_ms
+            if #freeing >= 2 then
+                retry_at = tonumber(freeing[2]) + window_ms
+            end
+            return {0, current, 0, reset_at, retry_at}
         end";
 
     // Lua script to check without consuming (for GetStatus)
@@ -83,7 +93,15 @@
         if remaining > 0 then
             return {1, current, remaining, reset_at}
         else
-            return {0, current, 0, reset_at}
+            -- More than one entry must expire if the limit is below the current count.
+            -- The last of those that must expire decides when one slot is free.
+            local excess = current + 1 - limit
+            local freeing = redis.call('ZRANGE', key, excess - 1, excess - 1, 'WITHSCORES')
+            local retry_at = now + window_ms
+            if #freeing >= 2 then
+                retry_at = tonumber(freeing[2]) + window_ms
+            end
+            return {0, current, 0, reset_at, retry_at}
         end";
 
     /// <summary>
@@ -182,9 +200,10 @@
                 return RateLimitResult.Allowed(remaining, limit, resetAt, currentCount);
             }
 
-            // The reset time can already be past by the time the reply arrives, hence the clamp to
-            // zero.
-            var retryAfter = resetAt - DateTimeOffset.UtcNow;
+            // The retry time can already be past by the time the reply arrives, hence the clamp to
+            // zero. It lies after resetAt when more than one entry has to expire first.
+            var retryAt = DateTimeOffset.FromUnixTimeMilliseconds((long)result[4]);
+            var retryAfter = retryAt - DateTimeOffset.UtcNow;
             if (retryAfter < TimeSpan.Zero)
             {
                 retryAfter = TimeSpan.Zero;
@@ -237,7 +256,10 @@
                 return RateLimitResult.Allowed(remaining, limit, resetAt, currentCount);
             }
 
-            var retryAfter = resetAt - DateTimeOffset.UtcNow;
+            // Covers the wait for the whole cost to fit, whereas resetAt only marks the expiry of
+            // the oldest entry.
+            var retryAt = DateTimeOffset.FromUnixTimeMilliseconds((long)result[4]);
+            var retryAfter = retryAt - DateTimeOffset.UtcNow;
             if (retryAfter < TimeSpan.Zero)
             {
                 retryAfter = TimeSpan.Zero;
